The PredefinedType properties of IfcBridge and IfcBridgePart turn the stored byte straight into an enumeration value without checking that it names a member. A byte read back from an archive saved with a different set of members therefore reaches callers as a meaningless number that looks like a real type. Both properties should report such a byte as having no predefined type, just as they do when nothing is stored. Recognised values and select-based bridge parts must read as they do today, and the saved byte must survive loading and saving unchanged.

Both entities keep their predefined type as a nullable signed byte, and both getters rebuild the enumeration the same way: null becomes an empty nullable, and anything else is cast to IfcBridgeTypeEnum or IfcBridgePartTypeEnum. A C# cast from an integer to an enumeration never fails on an unknown number. It produces a value of the right type with no name behind it, so the getter has no way of saying that the byte made no sense.

The byte does not only come from attribute assignment. Serialize passes the field to the archive by reference, so on loading it probably takes whatever was saved. The numbers mean something only relative to the member list in force when they were written. If a member is later dropped from the end of a list, or an archive comes from a build with a longer one, the byte can fall outside what the running program knows, and nothing between the archive and the getter notices.

Take a stored byte of 100 and assume neither enumeration has a member with that number. Today IfcBridge.PredefinedType has a value, the enumeration holding 100, and printing it gives the digits 100 instead of a type name. IfcBridgePart does the same when it has no select child, except that the number comes back boxed as an object. With the check in place both return null. A byte that matches a member gives that member before and after, and a null field gives null before and after.

Null is the right answer because the attribute is declared OPTIONAL in both summaries and both getters already return null for a missing value. Callers must therefore be ready for it. Throwing would be worse: a single odd byte would stop someone from reading the properties of an otherwise usable model. Substituting some catch-all member would be inventing data, since it would claim that the file said something it did not say.

I considered doing the check in Serialize and clearing the field there, but that destroys information. An archive opened and saved again by a build with a shorter member list would lose the byte for good, even though a build with the longer list could still read it. Checking in the getter leaves the field alone, so the archive calls stay exactly as they are and the stored layout does not move. I want a comment beside each of those calls to say that the byte is written raw on purpose, because the next reader may be tempted to tidy it up.

The order of operations in the check matters a little. I convert the byte to the enumeration first and then ask Enum.IsDefined about the converted value. Passing the raw sbyte would throw whenever the enumeration has a different underlying type, because IsDefined insists on a matching integer type. Converting first also keeps the present conversion intact for every valid member, whatever the underlying type is. IsDefined accepts only single named members, which suits a type list; it would be wrong for combinable flags, but nothing here treats these values as flags.

Each class gets its own small private helper. A shared generic version would need to go through Enum.ToObject and a cast from object, and it would want a home visible to both classes, all to save a few lines. Two typed helpers keep the plain cast and add nothing that other code can see. IsDefined costs more than a bare cast, which I accept for a property getter that is probably read for display or queries and not in a tight loop.

For IfcBridgePart the order of sources stays as it is. A select child still wins and its Value is returned untouched, so only the fallback to the byte changes. The helper returns a nullable enumeration and the property returns object, so an empty result boxes to a true null and a present one to the plain enumeration, which matches what the old conditional expression gives. One limit remains: a byte that is a valid number but meant a different member when it was saved cannot be recognised, because the byte alone carries no trace of the older meaning.

A test should load each entity with a null byte, a byte for a known member and a byte beyond the member list, and expect null, that member and null. It should then save the third case and confirm that the same byte comes out, since that is the part most easily broken later. For the bridge part, one more case with a select child should pin down that its value is returned even when the byte holds an unknown number.

@@ -4,6 +4,9 @@
  * slot 9 as a byte. IfcBridgePart chooses its source by schema: files older than IFC4x3_RC1 give a
  * bridge-specific enumeration, newer ones give a select node attached as a child, and the
  * PredefinedType getter reads whichever is present.
+ *
+ * A stored byte is only meaningful relative to the members of its enumeration. Both getters report
+ * a byte that names no member as null, while the byte itself is kept and archived unchanged.
  */
 using Apex;
 
@@ -26,11 +29,22 @@
 		[ApexResource(360)]
 		public IfcBridgeTypeEnum? PredefinedType {
 			get {
-				var r = predefinedType;
-				return r == null ? default(IfcBridgeTypeEnum?) : (IfcBridgeTypeEnum)r.Value;
+				return ToPredefinedType(predefinedType);
 			}
 		}
 		sbyte? predefinedType;
+
+		/// <summary>Converts a stored byte, giving null when it is missing or names no member</summary>
+		static IfcBridgeTypeEnum? ToPredefinedType(sbyte? stored) {
+			if (stored == null)
+				return null;
+			// Convert before checking: IsDefined throws when given an integer whose type differs
+			// from the underlying type of the enumeration.
+			var value = (IfcBridgeTypeEnum)stored.Value;
+			if (!System.Enum.IsDefined(typeof(IfcBridgeTypeEnum), value))
+				return null;
+			return value;
+		}
 
 		public override void AssignAttributes(DN parent, AssignContext context, bool compress) {
 			base.AssignAttributes(parent, context, false);
@@ -40,6 +54,8 @@
 		}
 		public override void Serialize(Archive ar) {
 			base.Serialize(ar);
+			// The raw byte is archived, even when the getter does not recognise it, so that loading
+			// and saving never loses a value.
 			ar.Serialize(ref predefinedType);
 		}
 	}
@@ -56,16 +72,25 @@
 		public override object PredefinedType {
 			get {
 				// A select child takes precedence; only without one does the getter fall back to
-				// the stored byte, returning null when that is also missing.
+				// the stored byte, returning null when that is also missing or names no member.
 				var select = this.GetChild<IfcFacilityPartTypeSelect>();
-				if (select == null) {
-					var r = predefinedType;
-					return r == null ? default(IfcBridgePartTypeEnum?) : (IfcBridgePartTypeEnum)r.Value;
-				}
+				if (select == null)
+					return ToPredefinedType(predefinedType);
 				return select.Value;
 			}
 		}
 		sbyte? predefinedType;
+
+		/// <summary>Converts a stored byte, giving null when it is missing or names no member</summary>
+		static IfcBridgePartTypeEnum? ToPredefinedType(sbyte? stored) {
+			if (stored == null)
+				return null;
+			// Converted before checking, for the same reason as in IfcBridge.
+			var value = (IfcBridgePartTypeEnum)stored.Value;
+			if (!System.Enum.IsDefined(typeof(IfcBridgePartTypeEnum), value))
+				return null;
+			return value;
+		}
 
 		public override void AssignAttributes(DN parent, AssignContext context, bool compress) {
 			base.AssignAttributes(parent, context, false);
@@ -79,6 +104,7 @@
 		public override void Serialize(Archive ar) {
 			base.Serialize(ar);
 			// In newer schemas the byte is never assigned, so a null value is written here.
+			// Otherwise the raw byte is archived, even when the getter does not recognise it.
 			ar.Serialize(ref predefinedType);
 		}
 	}
